A transition can only run forwards today. When the user changes their mind halfway, the only option is to begin a new one, which draws its starting state at once, so the highlight or colour visibly jumps before moving back.

Let a caller turn a running transition around so that it returns smoothly from where it stands, taking as long as it had already run, and can be turned again. The caller supplies a new completion callback that replaces the earlier one, and learns if nothing was running. Finishing early must land on the end being approached. Transitions never turned around must behave as now.

Start stops the timer, stores the two callbacks, restarts the clock and calls frame(0) before the timer runs again. That is right for a fresh transition, but it means every run begins at progress 0. OnTick then derives raw from the elapsed time over Duration, capped at 1, and eases it. Nothing in that state can express "we are a quarter of the way and heading back", so an interrupted transition has no smooth way home.

Take a rectangle whose X goes from 0 to 100 and an interruption at 60 ms. raw is 0.25, the eased progress is 0.156, and X is about 15.6. To go back, a caller now has to call Start with the two rectangles swapped, and frame(0) immediately puts X at 100 before sliding it to 0. With a turn at the same moment, a tick 15 ms later should see raw 0.1875, eased progress of about 0.092 and X near 9.2, and about 60 ms after the turn X should be back at 0.

A caller could work around this by remembering the last drawn rectangle and starting from that. This pushes bookkeeping into each user, and the way back from a barely started move would still last the full 240 ms. Keeping the same frame callback and letting progress fall is simpler: the callback still blends the same two states, only p moves the other way. The overlay form already blends its section highlight with BlendRectangle from p, so that kind of callback should suit falling progress as it is.

The state I need is small: the raw progress at which the current direction began, called turn, and a backward flag. Position adds or subtracts the elapsed share of Duration and clamps to the range 0 to 1. I store raw progress and not the eased value, because easing is applied afterwards; storing the eased value would ease it twice and bring a jump back. Start sets turn to 0 and backward to false, so a run that is never turned computes the same raw value as today. Reverse has to read Position before it flips the flag or restarts the clock, otherwise the point of turning is lost.

The completion callback needs a decision. The one given to Start was waiting for progress 1, which is no longer where things are heading, so running it on arrival at 0 would announce something that did not happen. Reverse therefore takes its own callback and drops the earlier one. When the timer is idle it returns false and touches nothing, which lets the caller choose to Start instead. Finish must draw 0 rather than 1 while going back, and the end test in OnTick has to depend on the direction too.

That end test reads the flag after frame has run, on purpose. If the frame callback itself calls Reverse on the last forward tick, raw is 1 but backward is now true, so the run carries on instead of being stopped at once. Another edge is a turn requested after 240 ms have passed but before the tick that would notice: Position clamps to 1, and the way back takes the full Duration. A turn immediately after Start gives a position close to 0 and completes on the next tick.

Tests should pin down that progress never rises after one turn and ends at exactly 0, that only the second callback runs and runs once, that Finish after a turn draws 0, that two turns end at 1, and that Reverse on an idle instance returns false without calling anything. Since the clock is real, they should check order and end values rather than exact intermediate ones. The opening comment and the description of Duration also need to mention the way back, because both speak only of a run towards 1.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed transition. Start supplies a per-frame callback that receives progress from 0 to 1,
- * and a Windows Forms timer drives it every 15 ms. The completion callback runs once, when
- * progress reaches 1 or on Finish, and not at all after Cancel. The static helpers interpolate
- * colours and rectangles by that progress.
+ * and a Windows Forms timer drives it every 15 ms. Reverse turns a running transition around, so
+ * that progress goes back from where it stands. The completion callback runs once, when progress
+ * reaches the end it is heading for or on Finish, and not at all after Cancel or once Reverse has
+ * replaced it. The static helpers interpolate colours and rectangles by that progress.
  */
 using System;
 using System.Diagnostics;
@@ -17,10 +18,13 @@
 	internal sealed class Animator: IDisposable
 	{
 		/// <summary>
-		/// Length of a transition in milliseconds.
+		/// Length of a full transition in milliseconds. After Reverse the way back takes only as
+		/// long as the distance already covered.
 		/// </summary>
 		internal const int Duration = 240;
 		private Action<float> frame; private Action completed;
+		// Progress before easing at which the current direction began, and whether it now falls.
+		private float turn; private bool backward;
 		private readonly Timer timer = new Timer { Interval = 15 };
 		private readonly Stopwatch clock = new Stopwatch();
 		internal bool Running { get { return timer.Enabled; } }
@@ -30,12 +34,26 @@
 		{
 			// Stopping first lets Start restart a running animation; frame(0) draws the starting
 			// state at once instead of waiting for the first tick.
-			timer.Stop(); frame = onFrame; completed = onCompleted; clock.Restart(); frame(0); timer.Start();
+			timer.Stop(); frame = onFrame; completed = onCompleted; turn = 0; backward = false;
+			clock.Restart(); frame(0); timer.Start();
+		}
+		/// <summary>
+		/// Turns a running transition around at its current position, keeping its frame callback.
+		/// Returns false and does nothing when no transition is running.
+		/// </summary>
+		internal bool Reverse(Action onCompleted)
+		{
+			if (!Running) return false;
+			// The position depends on the direction and the clock, so it is read before both change.
+			turn = Position(); backward = !backward; clock.Restart();
+			// The end that the earlier callback waited for is no longer being approached.
+			completed = onCompleted;
+			return true;
 		}
 		internal void Finish()
 		{
 			if (!Running) return; timer.Stop(); clock.Stop();
-			if (frame != null) frame(1);
+			if (frame != null) frame(backward ? 0 : 1);
 			// The callback is cleared before it runs, so a Start called from inside it keeps its
 			// own new callback.
 			Action done = completed; completed = null;
@@ -49,14 +67,20 @@
 		{ p = Math.Max(0f, Math.Min(1f, p)); return Color.FromArgb((int)(from.R + (to.R - from.R) * p), (int)(from.G + (to.G - from.G) * p), (int)(from.B + (to.B - from.B) * p)); }
 		internal static RectangleF BlendRectangle(RectangleF from, RectangleF to, float p)
 		{ return new RectangleF(from.X + (to.X - from.X) * p, from.Y + (to.Y - from.Y) * p, from.Width + (to.Width - from.Width) * p, from.Height + (to.Height - from.Height) * p); }
+		private float Position()
+		{
+			float run = (float)clock.Elapsed.TotalMilliseconds / Duration;
+			return Math.Max(0f, Math.Min(1f, backward ? turn - run : turn + run));
+		}
 		private void OnTick(object s, EventArgs e)
 		{
-			float raw = Math.Min(1f, (float)clock.Elapsed.TotalMilliseconds / Duration);
+			float raw = Position();
 			// Smoothstep easing: raw 0.25 gives 0.156 and raw 0.5 gives 0.5, so motion starts and
 			// ends slowly.
 			float p = raw * raw * (3 - 2 * raw);
 			if (frame != null) frame(p);
-			if (raw >= 1)
+			// The direction is read after the frame, so a Reverse called from inside it keeps running.
+			if (backward ? raw <= 0 : raw >= 1)
 			{ timer.Stop(); clock.Stop(); Action done = completed; completed = null; if (done != null) done(); }
 		}
 	}
